The metadata produced for a person column carries the selection mode and selection scope only as the raw text of the SharePoint settings. Anything that wants to know whether groups may be picked, or whether the choice is limited to one SharePoint group, has to know those codes and interpret them itself.

Let whoever builds the property ask for both answers as plain true/false text beside the raw settings. A setting that is missing or not understood must give no answer rather than a guess. Without that request, the metadata must stay exactly as it is today.

Today the builder passes the person settings straight through: `UserSelectionMode` and `UserSelectionScope` go into `property.MetaData.ServiceProperties` exactly as they were obtained. That is faithful, but it leaves the meaning to the reader. In SharePoint the mode is either people only or people and groups, and it can be written as a name or as 0 or 1. The scope is a number where 0 means everyone and any other value is the id of a SharePoint group. A form designer or picker that consumes this metadata needs two yes/no answers, and at present it has to know all of that to get them.

This builder is the right place for the interpretation, because it is the one that deals with person columns and already has both strings in hand. I want it to be something the caller asks for, though. Service metadata probably ends up in registered service objects, so extra entries appearing on every person column could make existing definitions look changed. An `IncludeSelectionRules` property that starts as false keeps the default output as it is. When it is set, two entries join the raw ones: `AllowGroups` and `LimitedToGroup`.

I considered a third constructor argument instead. An optional one would also compile for existing callers, but a bare `true` at the end of a `new` expression says little about what it turns on. A settable property reads clearly in an object initializer and leaves the constructor alone. The field locator and the user group field service object builder both construct this class with two arguments, and the latter calls `Create()` straight away, so both keep compiling and never reach the new branch. Rewriting the raw values into a friendlier form is not an option, since existing readers may depend on that text.

Take a column with mode `PeopleAndGroups` and scope `7`. Under the present lines the metadata holds those two strings and nothing that explains them. With the option on it still holds both, plus `AllowGroups` as `true` and `LimitedToGroup` as `true`. A column with mode `0` and scope `0` gets `false` for both. With the option off, either column yields just the raw strings, as now.

The awkward inputs are missing or unexpected ones. The static `string.Equals` and `int.TryParse` both accept null, so an absent setting does not throw; it simply produces no derived entry. The same goes for an unknown mode such as `2`. I don't want to fall back to `false` there, because a reader would take that as a fact about the column. Mode names are compared without regard to case. For the scope I parse with `NumberStyles.None` and the invariant culture, so only plain digits count: `-1`, an empty string or a padded value gives no `LimitedToGroup`, and the server's culture plays no part.

The derived values are the strings `true` and `false`, not booleans, because the neighbouring entries are text too and this keeps the collection uniform. The group id needs no entry of its own, since it is already there as `UserSelectionScope`. The new entries have to go in before `ChangeInternalValuePropertyType()` runs, because the comment beside that call promises that all metadata is in place by then. One thing still has to be checked: that the base builder doesn't already use either new key.

Tests should pin the default first: with the option untouched, neither derived key exists. With it on, they should cover both spellings of each mode, a mode name in different case, scopes `0` and `7`, and null, `2` and `-1` as inputs that leave the matching key out. Each case should also assert that the raw mode and scope entries are unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Extensions.ServiceSDK;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Interfaces;
@@ -25,6 +27,16 @@
 
 		#endregion
 
+		#region Internal Properties
+
+		/// <summary>
+		/// Gets or sets whether the metadata also states, as "true" or "false", if groups can be picked
+		/// and if the choice is limited to one SharePoint group. Off by default.
+		/// </summary>
+		internal bool IncludeSelectionRules { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -49,6 +61,12 @@
 			property.MetaData.ServiceProperties.Add("AllowMultiples", allowMultiples);
 			property.MetaData.ServiceProperties.Add("UserSelectionMode", userSelectionMode);
 			property.MetaData.ServiceProperties.Add("UserSelectionScope", userSelectionScope);
+
+			if (IncludeSelectionRules)
+			{
+				AddSelectionRules(property, userSelectionMode, userSelectionScope);
+			}
+
 			// Lowercase "lookupfield" matches the key style of the base metadata, not the other
 			// user settings above.
 			property.MetaData.ServiceProperties.Add("lookupfield", lookupField);
@@ -61,5 +79,32 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the meaning of the raw selection settings. A missing or unknown setting gets no entry.
+		/// </summary>
+		private static void AddSelectionRules(Property property, string selectionMode, string selectionScope)
+		{
+			// SharePoint writes the mode either by name or by number.
+			if (selectionMode == "1" || string.Equals(selectionMode, "PeopleAndGroups", StringComparison.OrdinalIgnoreCase))
+			{
+				property.MetaData.ServiceProperties.Add("AllowGroups", "true");
+			}
+			else if (selectionMode == "0" || string.Equals(selectionMode, "PeopleOnly", StringComparison.OrdinalIgnoreCase))
+			{
+				property.MetaData.ServiceProperties.Add("AllowGroups", "false");
+			}
+
+			// The scope is the id of a SharePoint group, or 0 for all users.
+			int groupId;
+			if (int.TryParse(selectionScope, NumberStyles.None, CultureInfo.InvariantCulture, out groupId))
+			{
+				property.MetaData.ServiceProperties.Add("LimitedToGroup", groupId > 0 ? "true" : "false");
+			}
+		}
+
+		#endregion
 	}
 }
